The bot spawner is nearly silent, so its failures are hard to trace. The only messages are an opaque marker when spawning starts, a line printed every second by the respawn loop, and a fixed "Gebermis B" that says nothing about which bot went inactive. Bot creation, the non-master copy of existing bots and respawns leave no trace. When a bot lands in the wrong place, goes missing or never comes back, nobody can tell which slot, team, name or spawn point was involved. The spawner should report each of these steps with the values that matter, and flag slot and team values it does not expect.

The spawner's current diagnostics are thin. SpawnMobs logs "---s1---" after starting the coroutine. That tells me spawning began, but not which team the master is on, whether this client is the master, or which mode flags are set. The master and non-master paths behave completely differently, so the log should say which one runs. I replace the marker with one line giving masterTeamID, PhotonNetwork.isMasterClient, ghostMode and singleMode. For a master on team 2 it reads "SpawnMobs masterTeamID=2 isMasterClient=True ...". Today that call prints only "---s1---".

The non-master branch waits a frame, calls FindObjectsOfType<Mob>() and copies every result into playersCurrent by index. Its comment admits that it assumes at most four slots. If five Mob objects exist, the copy throws at index 4 and nothing says why. If only two exist, the remaining slots stay as they were and the scoreboard refresh runs anyway. I log how many Mob objects were found against the slot count. When there are more Mobs than slots, I log an error before the loop that names the slot where copying will fail. I keep the loop unchanged, so the failure still happens as it does now. It just gets an explanation. Each filled slot is also logged with the object's name. I update the branch comment to mention this logging, since it now describes more than the copy.

CreateMod does a lot silently. It picks a random spawn point index into gelenPos, instantiates the scene object, assigns the name and country that IsimVer produced, and announces the bot under playerID + 500. None of that reaches the console. Both team branches would need the same long message, so I add one small private helper, LogBotSpawned. Each branch calls it after RakipStats, passing the team, the slot and the chosen spawn point's position. The helper reads olusanNames and countryID for the current slot. The comment in CreateMod says only that slot is filled on this call, so reading it right after the spawn is safe. For slot 2 on team 2 the helper prints network ID 502, the generated or saved name, the country and the spawn point index. That gives the +500 mapping used by RoomController and Mob a visible anchor.

I considered putting the message in IsimVer, because it already calls AddBotsInfoToRoom with the same ID. But IsimVer runs before instantiation, so it cannot report the spawn point or the created object. Logging after the object exists captures the whole picture in one line per bot.

The respawn loop is the noisiest and least useful part. OleniYarat restarts itself after every pass, and each pass starts with Debug.Log("OleniYarat()"). That prints roughly once a second for the whole match and buries everything else. When a bot is inactive, it prints the constant "Gebermis B" with no slot or team. I drop the per-pass message. For an inactive slot, I read its PlayerNetworkInfo and log the slot index, playerName, teamID and playerID. The message also says whether this client is the master and will respawn the bot, or whether it only waits. The ReSpawn call itself is untouched, so respawn timing and arguments stay exactly as they are.

One more check fits there. OleniYarat iterates playersCurrent by i but calls ReSpawn with PlayerNetworkInfo.playerID, and ReSpawn indexes playersCurrent directly with that ID. If those two numbers ever differ, the wrong slot gets reactivated, or the call goes out of range. That is probably what happens if playerID holds the +500 network ID rather than the slot, which I still have to verify. So when info.playerID differs from i, I log a warning that names both values. I do not change which ID is passed, because that would be a behavioural fix rather than a diagnostic.

ReSpawn itself logs nothing. I add a check at the top that reports an out-of-range ID with the array length, or an empty slot. Execution continues afterwards, so the existing exception still occurs where it does today. The difference is that an explanatory error comes before it. ReSpawn treats any teamID other than 1 as team B. A bot with teamID 0, for example from uninitialised network info, would silently respawn at team B's points. I log a warning for any team other than 1 or 2, and leave the fallback as it is. After each successful reset, I log the slot, team, spawn point index and position, mirroring the spawn message.

All messages share a "[Networked_Spawner]" prefix so they can be filtered. They use plain string concatenation with Debug.Log, Debug.LogWarning and Debug.LogError, and the file already logs with Debug.Log. No new imports are needed. I introduce no logging flag, because the file has none, and these messages fire only on rare events: four spawns, occasional respawns and one non-master scan. The exception is the mismatch warning, which repeats on each pass while a slot stays inactive. That is acceptable because it signals a real inconsistency.

Nothing visible to callers changes. SpawnMobs, ReSpawn and the public fields keep their signatures. RoomController still reads Networked_Spawner.Static the same way, and spawn order, delays and network IDs are identical. Only the console output differs: the three old fixed strings disappear, and descriptive lines take their place.

To test this, I would pin down a few cases. A non-master scene with five Mob objects should log the error naming slot 4 and then throw as before. A ReSpawn call with ID 7 should log the out-of-range error before failing. ReSpawn(0, 1) should warn about the unexpected team and still use team B's spawn points. A normal master run should produce four spawn lines with network IDs 500 to 503 and the matching teams: slots 0 and 1 on team 1, slots 2 and 3 on team 2.

@@ -55,7 +55,7 @@
     public void SpawnMobs(int masterTeamID)
     {
         StartCoroutine(SpawnMobsIEnumerator(masterTeamID));
-        Debug.Log("---s1---");
+        Debug.Log("[Networked_Spawner] SpawnMobs masterTeamID=" + masterTeamID + " isMasterClient=" + PhotonNetwork.isMasterClient + " ghostMode=" + ghostMode + " singleMode=" + singleMode);
     }
 
     IEnumerator SpawnMobsIEnumerator(int masterTeamID)
@@ -109,12 +109,18 @@
         else
         {
             // Waits one frame, then copies every Mob found into playersCurrent. This assumes no
-            // more than its four slots.
+            // more than its four slots; the count is logged, with an error first if it exceeds them.
             yield return null;
             mobs = FindObjectsOfType<Mob>();
+            Debug.Log("[Networked_Spawner] Non-master client found " + mobs.Length + " Mob object(s) for " + playersCurrent.Length + " slots");
+            if (mobs.Length > playersCurrent.Length)
+            {
+                Debug.LogError("[Networked_Spawner] More Mob objects (" + mobs.Length + ") than playersCurrent slots (" + playersCurrent.Length + "); copying will fail at slot " + playersCurrent.Length);
+            }
             for (int i = 0; i < mobs.Length; i++)
             {
                 playersCurrent[i] = mobs[i].transform.gameObject;
+                Debug.Log("[Networked_Spawner] playersCurrent[" + i + "] = " + mobs[i].name);
             }
             StartCoroutine(ScoreboardUpdate());
         }
@@ -165,6 +171,7 @@
             playersCurrent[playerID].GetComponent<Mob>().SetNameFlag();
             teamAsayisi = 2;
             RakipStats();
+            LogBotSpawned(1, playerID, RoomController.Static.teamASpawnPoints[gelenPos].position);
         }
         else
         {
@@ -177,8 +184,17 @@
             playersCurrent[playerID].GetComponent<Mob>().SetNameFlag();
             teamBsayisi = 1;
             RakipStats();
-        }
-
+            LogBotSpawned(teamID, playerID, RoomController.Static.teamBSpawnPoints[gelenPos].position);
+        }
+
+    }
+
+    /// <summary>
+    /// Reports a bot that CreateMod has just spawned, using the current slot's name and country.
+    /// </summary>
+    void LogBotSpawned(int teamID, int playerID, Vector3 position)
+    {
+        Debug.Log("[Networked_Spawner] Bot spawned: slot " + playerID + ", network ID " + (playerID + 500) + ", team " + teamID + ", name '" + olusanNames[playerID] + "', country " + countryID[playerID] + ", spawn point " + gelenPos + " at " + position + ", object " + playersCurrent[playerID].name);
     }
 
 
@@ -211,13 +227,17 @@
     /// </summary>
     IEnumerator OleniYarat()
     {
-        Debug.Log("OleniYarat()");
         yield return new WaitForSeconds(1.0f);
         for (int i = 0; i < playersCurrent.Length; i++)
         {
             if (!playersCurrent[i].activeInHierarchy)
             {
-                Debug.Log("Gebermis B");
+                PlayerNetworkInfo info = playersCurrent[i].GetComponent<PlayerNetworkInfo>();
+                Debug.Log("[Networked_Spawner] Inactive bot in slot " + i + ": name '" + info.playerName + "', team " + info.teamID + ", playerID " + info.playerID + (PhotonNetwork.isMasterClient ? ", master will respawn it" : ", waiting for master to respawn it"));
+                if (info.playerID != i)
+                {
+                    Debug.LogWarning("[Networked_Spawner] Slot " + i + " holds playerID " + info.playerID + "; ReSpawn will index playersCurrent with " + info.playerID + " instead of " + i);
+                }
                 yield return new WaitForSeconds(1f);
                 if (PhotonNetwork.isMasterClient)
                 {
@@ -237,17 +257,31 @@
     /// </summary>
     public void ReSpawn(int teamID, int ID)
     {
+        if (ID < 0 || ID >= playersCurrent.Length)
+        {
+            Debug.LogError("[Networked_Spawner] ReSpawn: ID " + ID + " is outside playersCurrent (length " + playersCurrent.Length + ")");
+        }
+        else if (playersCurrent[ID] == null)
+        {
+            Debug.LogError("[Networked_Spawner] ReSpawn: playersCurrent[" + ID + "] is empty");
+        }
+        if (teamID != 1 && teamID != 2)
+        {
+            Debug.LogWarning("[Networked_Spawner] ReSpawn: unexpected teamID " + teamID + " for ID " + ID + ", using team B spawn points");
+        }
         if (teamID == 1)
         {
             gelenPos = Random.Range(0, RoomController.Static.teamASpawnPoints.Length);
             playersCurrent[ID].SetActive(true);
             playersCurrent[ID].GetComponent<Enemy_Reset>().EnemyReset(RoomController.Static.teamASpawnPoints[gelenPos].position);
+            Debug.Log("[Networked_Spawner] ReSpawn: slot " + ID + ", team 1, spawn point " + gelenPos + " at " + RoomController.Static.teamASpawnPoints[gelenPos].position);
         }
         else
         {
              gelenPos = Random.Range(0, RoomController.Static.teamBSpawnPoints.Length);
             playersCurrent[ID].SetActive(true);
             playersCurrent[ID].GetComponent<Enemy_Reset>().EnemyReset(RoomController.Static.teamBSpawnPoints[gelenPos].position);
+            Debug.Log("[Networked_Spawner] ReSpawn: slot " + ID + ", team " + teamID + ", spawn point " + gelenPos + " at " + RoomController.Static.teamBSpawnPoints[gelenPos].position);
         }
     }
     public void MasterDegisti()
